The inherited permissions map can report a permission as inherited when no root resource backs it. If AddPermission fails partway, for example on a null relation, it leaves empty resource and permission entries behind, and ContainsPermission then answers true. GetRelations also hands out the map's own collections, so a caller that changes the result changes the map, and a loop over the result breaks when a permission is registered meanwhile. A failed add should leave the map untouched. GetRelations should return an independent result with the same contents, and still null when nothing is recorded.

The map nests resource id, permission, parent id, relation and finally a set of root ids. Its whole meaning rests on one rule: if there is an entry for a resource and a permission, some root id below it explains why the permission is inherited. ContainsPermission relies on that rule completely, because it only asks whether the permission key exists under the resource and never looks further down. Two things in the present code let the rule break, and I want to close both.

The first is the order in which AddPermission builds its levels. When the resource is unknown it creates permissionMap and immediately calls Add with it. It then does the same for byParentId under the permission. Only after that does it read source.ParentId, and only later still does it hash the relation and store the root id. Anything that throws from that point on leaves the outer levels attached to the map with nothing inside them.

Take an empty map and a binding for resource 7 with some permission P, and pass null as the source. Under the present lines the call throws a NullReferenceException at source.ParentId, but by then the map holds an entry for 7, with an entry for P, with an empty dictionary below. If the caller survives the exception, ContainsPermission for that binding returns true, and GetRelations returns an empty dictionary rather than null. The map claims an inheritance it cannot explain. It matters beyond that one method, since BasePermissionsViewModel also asks the map directly whether it contains key 0, and a leftover entry for resource 0 would satisfy that check too.

With the new lines the same call still throws the same exception at the same expression, but the two dictionaries it has created so far are only locals. Nothing is attached, the map's Count stays 0, ContainsPermission returns false and GetRelations returns null. I deliberately do not add an argument check. Which exception a bad relation causes is not the problem here; the state left behind is, and a check for null would not cover a relation that makes the comparer throw.

The way to get there is to keep the lookups as they are, remember for each of the three outer levels whether it is new, and hang the new ones into their parents after the root id is in its set. Attaching runs from the inside out: the relation dictionary goes into byParentId, byParentId goes into permissionMap, and permissionMap goes into the map last. A new resource always implies a new permission and a new parent, so until the last Add the whole branch is detached. If only the parent is new, that single Add is the only change to the existing branch.

The relation level needs no such flag. If mapper already exists, it is part of a branch that holds something, and the first thing that can fail is the comparer working on the relation, which happens before anything is inserted. If mapper is new, it is still detached when the relation goes into it. Undoing a half-built branch in a catch block would also work, but it needs the same knowledge of which levels are new and adds a second path that can go wrong, so I prefer never to publish an incomplete branch.

The second gap is GetRelations. It returns r, which is the very dictionary stored in the map, along with the nested relation dictionaries and sorted sets. Suppose resource 7 and P hold parent 3, one relation, and root 10. A caller that calls Clear on the returned dictionary has emptied the map's own level: ContainsPermission still says true, and the next GetRelations gives an empty dictionary. With the new lines the caller clears its own copy, and the next GetRelations again shows parent 3, the relation and root 10.

The same sharing hurts in the other direction. If a caller is looping over the root ids of that relation and AddPermission records root 11 for it meanwhile, the id lands in the sorted set being enumerated, and the loop fails with an InvalidOperationException on its next step. With an independent copy the loop finishes over root 10, and a later GetRelations shows 10 and 11. This is a plausible mix in this program: BasePermissionsViewModel reads relations from the map, while UserResourcesViewModel adds, removes and clears on it.

The copy has to reach every level. Copying only the outer dictionary would still share the relation dictionaries and the sets, which are exactly the parts AddPermission writes to. The relation objects themselves stay shared, since the map treats them as keys and callers probably need the same instances. The copied relation dictionaries must use RelationComparer.Default as well; without it, a caller that looks up an equal but separate relation instance could miss an entry it finds today. Sorted sets are copied into sorted sets, so root ids stay ascending.

I considered read-only wrappers instead. They would stop a caller from writing, but they remain live views, so the enumeration failure would stay, and a set wrapper would need a class of its own. I also considered having ContainsPermission walk down to check for a root id. That would hide an empty branch from one method while GetRelations and the inherited ContainsKey still exposed it. Keeping empty branches from arising is the better place to fix this, and it lets the cheap key lookup stay.

What callers notice is small. The return type is unchanged, null still means no entry, and the contents and their order are the same at the moment of the call. The difference is that a result kept for later no longer follows the map, so a caller has to ask again after a change. The two calls in BasePermissionsViewModel put the result into local variables, so they probably use it straight away, but it is worth checking that neither is captured for long. The cost is one pass over the entries of a single permission, which should be modest for a permissions view.

The class still derives from Dictionary, and it has to, because callers use ContainsKey and Clear on it. That means the inherited indexer still reaches the nested collections. I leave that open and instead state the rule in the class remarks, together with which methods are meant to change the contents. The comment in AddPermission about creating missing levels on the way down stops being the full truth, so it has to say when they are attached.

Tests should pin down the failed add first: a null relation on an empty map still throws, and afterwards Count is 0 and ContainsPermission is false. A second failing call against a resource that already has another permission should leave that one intact and add no new one. For ordinary adds, the first call for a root returns true and a repeat returns false. For GetRelations, a test should clear the result at each level and confirm that the map is unaffected, register a root while looping over an earlier result, and look up an equal relation instance in the returned dictionary.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Defines a mapping of resource IDs to user permissions, to collections of inherited permission relations that have enabled the user permission.
   /// </summary>
+  /// <remarks>
+  /// A resource or permission entry exists only while at least one root ID is recorded below it, so the presence of an entry
+  /// means that the permission is inherited. To keep it that way, change the contents only through <see cref="AddPermission"/>,
+  /// <see cref="RemovePermission"/> and Clear, never through the nested collections.
+  /// </remarks>
   public class InheritedPermissionsMap : Dictionary<int, IDictionary<UserPermissions, IDictionary<int, IDictionary<Relation, ISet<int>>>>>
   {
     /// <summary>
@@ -21,28 +26,30 @@
     public bool AddPermission(PermissionBinding permission, Relation source, int rootId)
     {
       // Nesting runs resource id, then permission, then parent id, then relation, then root ids;
-      // missing levels are created on the way down.
+      // missing levels are created on the way down, but attached only once the root id is recorded.
+      // If anything below throws, the map is left without empty entries.
       IDictionary<UserPermissions, IDictionary<int, IDictionary<Relation, ISet<int>>>> permissionMap;
-      if (!TryGetValue(permission.ResourceId, out permissionMap))
+      var isNewResource = !TryGetValue(permission.ResourceId, out permissionMap);
+      if (isNewResource)
       {
         permissionMap = new Dictionary<UserPermissions, IDictionary<int, IDictionary<Relation, ISet<int>>>>();
-        Add(permission.ResourceId, permissionMap);
       }
 
       IDictionary<int, IDictionary<Relation, ISet<int>>> byParentId;
-      if (!permissionMap.TryGetValue(permission.Permission, out byParentId))
+      var isNewPermission = !permissionMap.TryGetValue(permission.Permission, out byParentId);
+      if (isNewPermission)
       {
         byParentId = new Dictionary<int, IDictionary<Relation, ISet<int>>>();
-        permissionMap.Add(permission.Permission, byParentId);
       }
 
       IDictionary<Relation, ISet<int>> mapper;
-      if (!byParentId.TryGetValue(source.ParentId, out mapper))
+      var isNewParent = !byParentId.TryGetValue(source.ParentId, out mapper);
+      if (isNewParent)
       {
         // Relation keys here are matched through RelationComparer.Default, not Relation's own
-        // equality, and RemovePermission looks them up in this same dictionary.
+        // equality, and RemovePermission looks them up in this same dictionary. CopyRelations
+        // has to use the same comparer.
         mapper = new Dictionary<Relation, ISet<int>>(RelationComparer.Default);
-        byParentId.Add(source.ParentId, mapper);
       }
 
       ISet<int> inheritedFrom;
@@ -52,9 +59,27 @@
         mapper.Add(source, inheritedFrom);
       }
 
-      // Returns false when this root id is already recorded for the same resource, permission and
+      // False when this root id is already recorded for the same resource, permission and
       // relation. The sorted set keeps root ids ascending.
-      return inheritedFrom.Add(rootId);
+      var added = inheritedFrom.Add(rootId);
+
+      // Attach the new levels from the inside out, so that the map only ever sees a complete branch.
+      if (isNewParent)
+      {
+        byParentId.Add(source.ParentId, mapper);
+      }
+
+      if (isNewPermission)
+      {
+        permissionMap.Add(permission.Permission, byParentId);
+      }
+
+      if (isNewResource)
+      {
+        Add(permission.ResourceId, permissionMap);
+      }
+
+      return added;
     }
 
     /// <summary>
@@ -115,19 +140,46 @@
     /// <summary>
     /// Gets the relations that the permission is inherited through.
     /// </summary>
-    /// <remarks>The return value has the key = parent ID, value = set of relations that inherited the permission.</remarks>
+    /// <remarks>
+    /// The return value has the key = parent ID, value = set of relations that inherited the permission.
+    /// It is a copy of the state at the time of the call: changing it does not affect the map, and later changes to the map
+    /// do not show up in it.
+    /// </remarks>
     public IDictionary<int, IDictionary<Relation, ISet<int>>> GetRelations(PermissionBinding permission)
     {
       IDictionary<UserPermissions, IDictionary<int, IDictionary<Relation, ISet<int>>>> permissionMap;
       IDictionary<int, IDictionary<Relation, ISet<int>>> r;
       // Returns null, not an empty dictionary, when the resource or the permission has no entry,
       // so callers must check for null.
-      return TryGetValue(permission.ResourceId, out permissionMap) && permissionMap.TryGetValue(permission.Permission, out r) ? r : null;
+      return TryGetValue(permission.ResourceId, out permissionMap) && permissionMap.TryGetValue(permission.Permission, out r) ? CopyRelations(r) : null;
+    }
+
+    /// <summary>
+    /// Copies every level below a permission, so that the result shares no collection with the map.
+    /// </summary>
+    private static IDictionary<int, IDictionary<Relation, ISet<int>>> CopyRelations(IDictionary<int, IDictionary<Relation, ISet<int>>> byParentId)
+    {
+      var copy = new Dictionary<int, IDictionary<Relation, ISet<int>>>();
+      foreach (var parent in byParentId)
+      {
+        // Same comparer as in AddPermission, so that looking up a relation in the copy gives the
+        // same answer as in the map.
+        var relations = new Dictionary<Relation, ISet<int>>(RelationComparer.Default);
+        foreach (var relation in parent.Value)
+        {
+          relations.Add(relation.Key, new SortedSet<int>(relation.Value));
+        }
+
+        copy.Add(parent.Key, relations);
+      }
+
+      return copy;
     }
 
     public bool ContainsPermission(PermissionBinding permission)
     {
       IDictionary<UserPermissions, IDictionary<int, IDictionary<Relation, ISet<int>>>> permissionMap;
+      // An entry is there only while a root id is recorded below it, so the key alone answers this.
       return TryGetValue(permission.ResourceId, out permissionMap) && permissionMap.ContainsKey(permission.Permission);
     }
   }
